When a slide-properties change fails, its result row gets the generic rendering, with no link to the slide's properties. Only successful rows have that link, although a failed change is when the user most needs to open the properties and check them. Failed rows that carry a slide Id should offer the same linked title. They should still be marked as failures, and the error message should be readable in the row's description. Rows without an Id, and successful rows, should look as they do now.

CreateRowViewModel opens with a check that sends two kinds of row to base.CreateRowViewModel: rows where IsSuccess is false, and rows where ShapeId is blank. The comment above it gives one reason for both, namely that a link needs an Id to open the slide's properties. That reason only holds for the second kind. A failed row can carry a perfectly good Id, and it still loses the link that this class exists to provide, since its own summary says it renders a markdown title to support embedded links.

So the condition should test only ShapeId. That alone would be wrong, because the view model built further down sets IsFailure to the constant false and takes Description as it stands. A failed row reaching that initializer would look like a success and would not explain itself. IsFailure therefore has to follow IsSuccess, and the description of a failed row has to include the error. The constructor receives errorMessage and only hands it to the base constructor, so I keep a copy in a private readonly field, _failureMessage. The base class probably exposes the message too, but I would have to check under what name, and the field avoids depending on that.

The alternative is to call the base method for failed rows and then put the markdown title on the object it returns. Its declared return type is NotifyPropertyChangedSource, so I would need a cast and an assumption that the title properties can be set after construction. Building the row in the one initializer that successful rows already use is simpler. The cost is that a failed row no longer picks up anything special the base rendering does for failures, for instance something based on responseType. That should be compared once on screen before this is merged.

Take a failed item with Id "12", description "Layout update" and error message "Slide is locked". Under the present condition, !IsSuccess is true, so the row comes from the base method and has no linked title from this class. With the new condition the Id is not blank, so the row is built here with IsFailure true and the description "Layout update - Slide is locked". A successful item with Id "12" and description "Layout update" still gets exactly that description and IsFailure false.

The description has a few cases of its own. If there is no error message, the row shows Description alone, and if Description is blank, it shows the error message alone. The tool may already have put the error text into the description, so when Description contains the message I leave it unchanged instead of printing the message twice. A failure may also mean that the slide no longer exists, in which case the link has nothing to open. A successful row has the same problem once its slide is deleted later, so the link's handler probably copes with it already, but that is worth checking.

UpdateSlidePropertiesTool constructs this item, and the constructor signature stays the same, so that call needs no change. Tests should pin down a failed row with an Id, checking UseMarkdownTitle, IsFailure and the combined description. They should also cover the three other description cases, a failed row with a blank Id that still gets the base rendering, and a successful row whose description and IsFailure are unchanged.

@@ -12,12 +12,18 @@
 internal sealed class SlidePropertiesModificationResultItem : SlideModificationResultItem
 {
     /// <summary>
+    /// The error message of a failed modification, shown in the description of the linked row.
+    /// </summary>
+    private readonly string? _failureMessage;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="SlidePropertiesModificationResultItem"/>.
     /// </summary>
     public SlidePropertiesModificationResultItem(bool isSuccess, string slideId,
         string title, string description, ResponseType responseType, string? errorMessage = null)
         : base(isSuccess, slideId, title, description, responseType, errorMessage)
     {
+        _failureMessage = errorMessage;
     }
 
     /// <summary>
@@ -27,9 +33,10 @@
     /// <returns>A constructed <see cref="GroupedResultItemViewModel"/> for slide-properties result rendering.</returns>
     public override NotifyPropertyChangedSource CreateRowViewModel(ResultGroupRowContext context)
     {
-        // Failed rows and rows without an Id keep the base rendering, because a link needs an Id
-        // to open the slide's properties.
-        if (!IsSuccess || string.IsNullOrWhiteSpace(ShapeId))
+        // Rows without an Id keep the base rendering, because a link needs an Id to open the
+        // slide's properties. Failed rows with an Id are linked too, so the user can go and check
+        // the properties that could not be changed.
+        if (string.IsNullOrWhiteSpace(ShapeId))
         {
             return base.CreateRowViewModel(context);
         }
@@ -51,8 +58,31 @@
             TitlePrefix = string.Empty,
             ShapeName = string.Empty,
             TitleSuffix = string.Empty,
-            Description = Description,
-            IsFailure = false
+            Description = IsSuccess ? Description : BuildFailureDescription(),
+            IsFailure = !IsSuccess
         };
     }
+
+    /// <summary>
+    /// Builds the description of a failed row, so the reason for the failure stays readable
+    /// below the linked title.
+    /// </summary>
+    /// <returns>The description, extended by the error message unless it already contains it.</returns>
+    private string BuildFailureDescription()
+    {
+        if (string.IsNullOrWhiteSpace(_failureMessage))
+        {
+            return Description;
+        }
+
+        if (string.IsNullOrWhiteSpace(Description))
+        {
+            return _failureMessage;
+        }
+
+        // The description may already include the error text, which should not be shown twice.
+        return Description.Contains(_failureMessage)
+            ? Description
+            : $"{Description} - {_failureMessage}";
+    }
 }
